Play-time missions under-count how long people actually play. Each run's play time is cut down to whole seconds before it is credited, and the leftover fraction is thrown away. Over a day of short runs this adds up: two runs of 30.5 seconds credit 60 seconds instead of 61. The lost time is never made up, so a play-time goal takes longer to complete than the time actually played. The fractions should carry over between runs, so that the total credited matches the total played to within one second.

The play-time missions are fed only through AccumulateTime, which the game calls with a run's play time in seconds when the ship crashes. Today it passes Mathf.FloorToInt(seconds) straight to Add for DailyMissionType.PlayTime and then saves through the manager. Its own comment admits the loss: "59.9 seconds adds 59". That 0.9 is not kept anywhere. The next call starts from nothing, so every run gives away whatever fraction of a second it ended on.

Add is built around integer progress and calls mission.SetProgress(mission.Progress + amount). Progress is therefore whole seconds, and I don't want to change that. The stored progress is probably persisted by the manager's Save, and changing its unit or type would touch saved data. The fix belongs on the tracker's side. The tracker should remember the fraction it could not credit yet and add it to the next run's time before flooring.

The tracker lives as long as the manager. The manager builds one DailyMissionTracker in its constructor and only calls Attach and Detach on it between runs. A private float field on the tracker is therefore the right home for the carried fraction. It survives Attach and Detach, which only swap the RunStatTracker subscriptions and have nothing to do with time. AccumulateTime adds the incoming seconds to that field, floors the sum, subtracts the whole seconds it credits, and hands them to Add. What stays in the field is always below one second.

Here is an example with numbers. Two runs of 30.5 seconds each arrive; 30.5 is exact in a float. Under the present lines the first call floors to 30 and adds 30, and the second does the same, for 60 seconds credited. Under the new lines the first call sums to 30.5, credits 30 and keeps 0.5. The second sums to 31.0, credits 31 and keeps 0. That totals 61, which is exactly what was played. A single run of 59.9 seconds still credits 59 straight away. The difference is that roughly 0.9 now waits for the next run instead of vanishing.

Other approaches are possible, and I considered them. Rounding to the nearest second instead of flooring would shrink the average error but not remove it. It would also sometimes credit time that was not played: 0.6 seconds would round up to a full second. Accumulating the raw float into mission progress would need a different progress type. Crediting with Mathf.CeilToInt would overcount. Carrying the remainder is the only option that keeps the credited total within one second of the real total, however many runs there are. It needs nothing but a field and a few lines in AccumulateTime.

Bad inputs need care now, because the carried value persists between calls. Before, a negative or zero argument floored to zero or less, and Add already skips amounts that are zero or below, so nothing happened. If I simply added every argument to the carried fraction, a negative value would eat into time already owed. So only positive values are added to the field; zero, negative and NaN fall through without touching it. NaN fails the greater-than-zero test on its own.

Positive infinity is worse. Adding it would make the field infinite, and flooring infinity to an int does not give a meaningful number. The field would then stay infinite, and every later call would be broken. So the guard also rejects infinite values with float.IsInfinity from the standard library.

When the argument is rejected, the call still floors whatever is carried. That value is always below one, so it credits zero, and Add skips zero amounts. The call still saves, as it does today. The save happens on every call whatever the amount, and that behaviour stays.

A missing mission set is another edge case. Add returns early when m_manager.MissionSet is null, so whole seconds credited at such a moment are lost, exactly as they are today. I subtract the whole seconds from the field before calling Add whether or not a set exists. That means the field never grows past one second just because no set was present, which matches today's behaviour for the whole part. Only the sub-second fraction is kept.

The day rolling over is related. The fraction carried into a new day's set is under a second, and it was genuinely played. Crediting it to whichever set is current at the next crash is harmless. I see no reason to track which set the fraction came from. Doing so would also need a reference to the set's type, which this class does not currently name.

Float precision deserves a word. The field only ever holds a value in [0, 1) plus one run's seconds. Runs are measured in seconds to minutes, so the sum stays far inside the range where a float resolves small fractions. Subtracting an integer from it is stable. Values like 59.9 are not exact in binary, so the kept fraction might be 0.9 plus or minus a tiny error. That error cannot build up beyond what the float already represents, because each call re-floors the running value.

The doc comment on AccumulateTime and the inline comment need rewriting. The current inline comment says fractions are dropped, which will no longer be true. The new wording says that whole seconds are credited and the fraction is kept for the next call. The comment on Completed says other progress waits "for a later save such as AccumulateTime's". That is still accurate, because AccumulateTime still saves unconditionally. The class summary says the tracker is told the play time when the ship crashes, and that stays true.

Callers see the same method with the same signature, and it still saves on every call. The one observable difference is that play-time progress can come out one second higher than before on a call that tips the carried fraction over a whole second. That is the point of the change.

A test should pin down several things. Two calls of 30.5 must leave a PlayTime mission at 61, not 60. A call of 0.5 followed by 0.5 must credit 0 and then 1. A negative call between two positive ones must not reduce what the positive ones credit. Passing positive infinity or NaN must credit nothing and must leave later calls working normally. A test should also check that Save still happens on each call, including calls that credit nothing.

@@ -15,6 +15,9 @@
 {
 	private readonly DailyMissionManager m_manager;
 	private RunStatTracker m_runStats;
+	// Play time under a whole second left over from earlier AccumulateTime calls; it is added to
+	// the next call's seconds so that fractions of a second are not lost between runs.
+	private float m_pendingSeconds;
 
 	public DailyMissionTracker(DailyMissionManager manager)
 	{
@@ -65,11 +68,22 @@
 		m_runStats = null;
 	}
 
-	/// <summary>Adds a run's play time (seconds) to the play-time missions, and saves progress.</summary>
+	/// <summary>
+	/// Adds a run's play time (seconds) to the play-time missions, and saves progress. Whole
+	/// seconds are credited; the fraction left over is kept and added to the next run's time.
+	/// </summary>
 	public void AccumulateTime(float seconds)
 	{
-		// Fractional seconds are dropped: 59.9 seconds adds 59.
-		Add(DailyMissionType.PlayTime, Mathf.FloorToInt(seconds));
+		// Only positive, finite times count. Zero, negative, NaN or infinite values add nothing
+		// and leave the carried fraction as it is.
+		if (seconds > 0f && !float.IsInfinity(seconds))
+		{
+			m_pendingSeconds += seconds;
+		}
+		// Fractions carry over: two runs of 30.5 seconds add 30 and then 31.
+		int wholeSeconds = Mathf.FloorToInt(m_pendingSeconds);
+		m_pendingSeconds -= wholeSeconds;
+		Add(DailyMissionType.PlayTime, wholeSeconds);
 		m_manager.Save();
 	}
 
